The online reward code repeats itself. All three ways of building an event status set every field and trim the server time separately, so a change to the timestamp rule has to be made three times. Looking up a known event also builds a default status, with a server clock read, and throws it away. The integer lists, the currency grant and the next reward time are more roundabout than they need to be.

Simplify this so each rule is stated once. Constructor signatures, reward times, granted amounts and the default for unknown events must stay as they are.

The heart of the problem is OnlineEventStatus. Its three public constructors each assign completedStep, eventId and onlineSeconds, then read GameTime.Instance.ServerTimeUTC and subtract the millisecond part. The only real differences are where the step and the online seconds come from. The timestamp rule is therefore written three times, and nothing forces the copies to agree if someone changes one of them.

That rule matters because GetNextRewardTime starts its calculation from st.serverTime. If one constructor stopped trimming, or took its time from another source, the next reward time would depend on how the status was created. A status parsed from JSON and a status created after a claim would then differ slightly, and that would be hard to trace from a countdown on the main page.

I want one constructor that takes all three values and does the stamping, with the public ones forwarding to it. It can be private, because nobody outside the struct needs to supply online seconds directly. The three public signatures stay, so creating a status from an id, from an id and a step, or from a JSON node still compiles. The socket code builds its arrays from JSON nodes, and that call needs no change.

A static helper that only returns the trimmed time is the obvious alternative. It would remove the repeated arithmetic, but each constructor would still assign four fields by hand. Chaining removes both repetitions, and a struct constructor that forwards with this(...) satisfies the rule that every field is assigned. The comment about serverTime moves to the shared constructor, since its point, that the creation moment is the origin for the countdown, applies to every status.

As an example, take a node with event_id "o1", completed_step 1 and online_duration 120, parsed when the server clock reads 12:00:00.350. Today the JSON constructor gives step 1, 120 seconds and a serverTime of 12:00:00. With forwarding, the same three values reach the shared constructor, which subtracts the same 350 milliseconds and gives the same result. I keep the AddMilliseconds arithmetic exactly as it is, so any fraction below a millisecond is treated as before.

GetEventStatus has a different kind of waste. It creates a default OnlineEventStatus before checking the map, so a known event pays for a server clock read whose result is dropped. It then searches the dictionary twice, once with ContainsKey and once with the indexer. The main page asks for a status several times per event setting, so this is a path that runs often, although the cost of each call is small.

TryGetValue answers both questions in one search, and the default only has to be created when the search fails. For an unknown id the result is the same as today: step 0, zero online seconds and a fresh timestamp that is never stored. A null id still ends in an ArgumentNullException from the dictionary. The one effect that changes is that a known id no longer touches GameTime.Instance, which I consider an improvement, since the stored status does not depend on the current time.

I considered storing the default on the first miss, which would make later lookups cheaper still. That would change results, however. The stored timestamp would stay fixed, so the next reward time for an unknown event would stop moving forward with the clock. The present comment says explicitly that the default is never stored, and I keep both that behaviour and the comment, placed beside the return it describes.

GetNextRewardTime wraps its main calculation in an if block and leaves the finished case to an else at the bottom. I prefer to test for the finished case first and return, so that the arithmetic reads at the top level of the method. The condition completedStep < duration_list.Length becomes completedStep >= duration_list.Length, which is its exact negation for integers. The explanatory comment has to be divided as well, so that each half sits next to the code it explains.

With durations [5,10,30], completedStep 1, 120 online seconds and a serverTime of 12:00:00, the present code takes the first branch and returns 12:08:00. The new guard asks whether 1 >= 3, finds that it is not, and reaches the same sum. With completedStep 3, the present code goes to the else branch, while the new guard is true at once, and both return the current server time. A negative step still fails on the array index in either form, so no error is hidden.

The grant loop in OnGetCliamReward compares r.RewardType four times for every reward, although a reward has only one type. The separate if statements suggest that several of them could apply, which is misleading. A switch states directly that one case at most is chosen. RewardType is probably an enum, judging by how its members are used, so its members work as case labels. A reward of type Gold with Value 50 fails three comparisons today before the fourth adds 50 to Gold.Value; the switch goes to the Gold case and adds the same 50.

I deliberately write no default case, because a type outside Gem, AP, Coins and Gold must still be skipped silently, as the comment above the loop says. I also keep the full MainGameController.RunningGame.playerInfo path in each case. Reading playerInfo into a local before the loop would be shorter, but it would access the running game even when the rewards contain no currency, and it would be wrong if playerInfo were a value type. Neither risk is worth a few shorter lines.

In OnlineRewardEventSetting, step_id_list and duration_list are read through the same chain of AsArray, Childs, Select and ToArray, differing only in the key. A small private static method that turns a node into an int array covers both. It can be called from the struct constructor before all fields are assigned, because it is static. The keys "step_id_list" and "duration" stay the same, so the event JSON is read exactly as before. I leave the reward_list parsing alone, since it builds RewardData objects per key and shares little with the integer case.

A test should pin down the behaviour that must not move. The useful cases are a status from each public constructor having the expected step and seconds and no millisecond part, a known id returning its stored status, and an unknown id returning step 0. For the next reward time, I would check one step in the middle and one where completedStep equals the number of durations, since that boundary is where an inverted comparison goes wrong most easily. A claim that contains each of the four currencies and one other type would cover the switch, provided the popup and the page objects can be set up in the test project, which still has to be checked.

@@ -27,9 +27,9 @@
         // Each key of reward_list maps to an array of RewardData, one per child node.
         reward_list = json["reward_list"].JSONDict.ToDictionary( kvp => kvp.Key, kvp => kvp.Value.AsArray.Childs.Select(r => new RewardData(r)).ToArray());
 
-        step_id_list = json["step_id_list"].AsArray.Childs.Select(x => x.AsInt).ToArray();
+        step_id_list = ToIntArray(json["step_id_list"]);
         // The values are minutes, indexed by the count of completed steps.
-        duration_list = json["duration"].AsArray.Childs.Select(x => x.AsInt).ToArray();
+        duration_list = ToIntArray(json["duration"]);
     }
 
     #region IStructWithKey implementation
@@ -38,6 +38,10 @@
         return event_id;
     }
     #endregion
+
+    private static int[] ToIntArray(SimpleJSON.JSONNode json){
+        return json.AsArray.Childs.Select(x => x.AsInt).ToArray();
+    }
 }
 
 public struct OnlineEventStatus{
@@ -46,31 +50,25 @@
     public DateTime serverTime;
     public int onlineSeconds;
 
-    public OnlineEventStatus(string eventId){
-        this.eventId = eventId;
-        this.completedStep = 0;
-        this.onlineSeconds = 0;
-        this.serverTime = GameTime.Instance.ServerTimeUTC;
-        // Trims milliseconds so the timestamp is in whole seconds.
-        serverTime = serverTime.AddMilliseconds(-serverTime.Millisecond);
+    public OnlineEventStatus(string eventId):this(eventId,0){
     }
 
-    public OnlineEventStatus(string eventId,int step){
-        this.eventId = eventId;
-        this.completedStep = step;
-        this.onlineSeconds = 0;
-        this.serverTime = GameTime.Instance.ServerTimeUTC;
-        serverTime = serverTime.AddMilliseconds(-serverTime.Millisecond);
+    public OnlineEventStatus(string eventId,int step):this(eventId,step,0){
     }
 
-    public OnlineEventStatus(SimpleJSON.JSONNode json){
-        completedStep = json["completed_step"].AsInt;
-        eventId = json["event_id"].Value;
-        onlineSeconds = json["online_duration"].AsInt;
-        // serverTime is not read from the JSON. It records when this status was parsed, and that
-        // moment is the origin GetNextRewardTime counts from.
-        serverTime = GameTime.Instance.ServerTimeUTC;
-        serverTime = serverTime.AddMilliseconds(-serverTime.Millisecond);
+    public OnlineEventStatus(SimpleJSON.JSONNode json)
+        :this(json["event_id"].Value,json["completed_step"].AsInt,json["online_duration"].AsInt){
+    }
+
+    private OnlineEventStatus(string eventId,int completedStep,int onlineSeconds){
+        this.eventId = eventId;
+        this.completedStep = completedStep;
+        this.onlineSeconds = onlineSeconds;
+        // serverTime is never read from the JSON. It records when this status was created, and
+        // that moment is the origin GetNextRewardTime counts from.
+        DateTime now = GameTime.Instance.ServerTimeUTC;
+        // Trims milliseconds so the timestamp is in whole seconds.
+        this.serverTime = now.AddMilliseconds(-now.Millisecond);
     }
 
 	public override string ToString ()
@@ -87,17 +85,17 @@
 
     public static DateTime GetNextRewardTime(this OnlineRewardEventSetting info){
         OnlineEventStatus st = OnlineRewardManager.instance.GetEventStatus(info.event_id);
-        // Example: completedStep 1, durations [5,10,30], onlineSeconds 120, serverTime 12:00:00
-        // gives 12:00:00 + 10 min − 2 min = 12:08:00. When all steps are done, it returns the
-        // current server time.
-        if(st.completedStep < info.duration_list.Length){
-            TimeSpan duration = TimeSpan.FromMinutes( info.duration_list[st.completedStep] );
-            TimeSpan onlineDuration = TimeSpan.FromSeconds( st.onlineSeconds );
-
-            return st.serverTime + duration - onlineDuration;
-        }else{
+        // When all steps are done, it returns the current server time.
+        if(st.completedStep >= info.duration_list.Length){
             return GameTime.Instance.ServerTimeUTC;
         }
+
+        // Example: completedStep 1, durations [5,10,30], onlineSeconds 120, serverTime 12:00:00
+        // gives 12:00:00 + 10 min − 2 min = 12:08:00.
+        TimeSpan duration = TimeSpan.FromMinutes( info.duration_list[st.completedStep] );
+        TimeSpan onlineDuration = TimeSpan.FromSeconds( st.onlineSeconds );
+
+        return st.serverTime + duration - onlineDuration;
     }
 }
 
@@ -126,19 +124,21 @@
         Utility.ShowRewardListPopup (rewardList);
         // Only Gem, AP, Coins and Gold are added here. Other types appear only in the popup.
         foreach (var r in rewardList) {
-            if (r.RewardType == RewardType.Gem) {
+            switch (r.RewardType) {
+            case RewardType.Gem:
                 MainGameController.RunningGame.playerInfo.GemsAmount += r.Value;
+                break;
+            case RewardType.AP:
+                MainGameController.RunningGame.playerInfo.APAmount += r.Value;
+                break;
+            case RewardType.Coins:
+                MainGameController.RunningGame.playerInfo.CoinsAmount += r.Value;
+                break;
+            case RewardType.Gold:
+                MainGameController.RunningGame.playerInfo.Gold.Value += r.Value;
+                break;
             }
-            if (r.RewardType == RewardType.AP) {
-                MainGameController.RunningGame.playerInfo.APAmount += r.Value;
-            }
-            if (r.RewardType == RewardType.Coins) {
-                MainGameController.RunningGame.playerInfo.CoinsAmount += r.Value;
-            }
-			if(r.RewardType == RewardType.Gold){
-				MainGameController.RunningGame.playerInfo.Gold.Value += r.Value;
-			}
-		}
+        }
 
         // The fresh status has zero online seconds stamped now, so the next step's timer restarts
         // from the claim.
@@ -158,13 +158,13 @@
     }
 
     public OnlineEventStatus GetEventStatus(string eventId){
+        OnlineEventStatus status;
+        if (eventStatusMap.TryGetValue (eventId, out status)) {
+            return status;
+        }
         // For an unknown id, the default is step 0 stamped with the current time. It is never
         // stored, so every call gets a new timestamp.
-        OnlineEventStatus rtv = new OnlineEventStatus(eventId);//default
-        if (eventStatusMap.ContainsKey (eventId)) {
-            return eventStatusMap [eventId];
-        }
-        return rtv;
+        return new OnlineEventStatus(eventId);
     }
 
     public OnlineRewardManager(){
